The quest talker can only place its character in the bottom-left corner of the screen, because the anchor, the resting place and the speech bubble position are all fixed for that side. A conversation therefore cannot put a character on the right, for example where the left corner holds something that matters or where a second speaker should face the first. Let whoever starts a conversation choose the right-hand side. The character should then come in from the right edge, stand in the bottom-right corner and have its bubbles placed to match. Conversations that do not ask for a side must look exactly as they do now.

The left-hand layout is not one setting but three separate assumptions that have to agree. `Talk` sets the pivot to (0, 0), so the image position means the sprite's lower-left corner. `slowAnimate` sends that position to viewport (0.03, -0.01), just inside the left edge. `showNextText` then adds `bounds.extents.x` to the image position, which lands the bubble on the sprite's horizontal middle only because the pivot is on its left. Nothing passed to `Talk` can influence any of these, so a caller who wants the character on the right has no way to get it.

Changing only one of them would look broken. With the target moved to the right and the pivot left alone, the sprite would start near the right edge and extend off the screen. With the pivot moved as well but the bubble offset left alone, the bubble would sit half a sprite width beyond the image, past the edge. So the side has to be remembered for the whole conversation and read in every place that depends on it.

I add a nested `Side` enum with `Left` and `Right`, and a last parameter on `Talk` that defaults to `Side.Left`. The quest popup calls `Talk` with an image url, an array of strings and a lambda, and that call still compiles and still gets the left side. A plain bool would work too, but a bare `true` after a multi-line lambda tells a reader nothing, whereas `QuestTalkScript.Side.Right` explains itself. I also prefer a parameter to a public field on the component, since the side belongs to a conversation in the same way as its image and its lines do.

For the right side the geometry is a mirror image. The pivot becomes (1, 0), so the image position means the lower-right corner, and the resting place becomes viewport x 0.97, the same small margin from the other edge. The y value of -0.01 is shared by both sides. The local `bottomLeft` no longer always describes its content, so I call it `corner`.

Suppose the camera shows x from -8 to 8 and the sprite is 4 units wide. Today the image comes to rest at x = -7.52, covers -7.52 to -3.52, and the bubble goes to -5.52. With the new lines and no side given, those numbers are identical. With `Side.Right` the image rests at 7.52, covers 3.52 to 7.52, and the bubble goes to 5.52, again the middle of the sprite. Multiplying the extent by 1 for the left leaves the existing sum untouched.

The entrance needs its own thought. The slide starts from wherever the image happens to be, and that place is probably laid out for a character arriving on the left. Sliding from there to the right corner could drag the character across the whole screen in one second. So for the right side only, I first put the image one full sprite width beyond the right edge, at the height of the corner. In the example that is x = 12, where the sprite covers 8 to 12 and is just out of view, and it then slides in to 7.52. I read the width from the renderer's bounds at that point, which is safe because `slowAnimate` is only started from the load callback.

The left side keeps its present starting position. Giving both sides a computed start would be more symmetrical, but it would alter how existing conversations come in, and nobody has asked for that. The z value is copied from the image for the corner and reused for the starting point, so the sorting depth does not shift on either side.

One thing I have to check in the running game is the bubble artwork. This code only positions the bubble and does not flip it, because mirroring its transform would mirror the text as well. If the artwork extends mainly to the right of its own origin, a long line may come close to the right edge, and that would probably have to be solved in `SpeechBubble` itself. The shadow takes the same sprite and so gets the same pivot; it is presumably attached to the image and moves along with it.

A test should pin down the default first: a call with three arguments gives pivot (0, 0), a target at viewport x 0.03 and a bubble to the right of the image position by the sprite's half-width. The same call with `Side.Right` should give pivot (1, 0), a start completely beyond the right edge, a target at 0.97 and a bubble the same distance to the left. Two lines in one conversation are enough to show that the side holds from one bubble to the next.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted conversation beside a character image: Talk stores the lines and a callback and
- * loads the image, slowAnimate then slides the image into the bottom-left corner, and showNextText
+ * loads the image, slowAnimate then slides the image into the bottom-left corner, or into the
+ * bottom-right one when Talk is given that side, and showNextText
  * shows the lines one speech bubble at a time. Each bubble's close callback calls showNextText
  * again, and once the lines run out the image drops out of view and the callback runs.
  */
@@ -13,15 +14,24 @@
     public AsyncImageScript Image;
     public SpriteRenderer ImageShadow;
 
+    // The bottom corner of the screen the character stands in during a conversation.
+    public enum Side {
+        Left,
+        Right
+    }
+
+    private Side side;
     private string[] texts;
     private int currentText;
     private Action callback;
 
-    public void Talk(string imageUrl, string[] texts, Action callback) {
+    public void Talk(string imageUrl, string[] texts, Action callback, Side side = Side.Left) {
         this.texts = texts;
         this.callback = callback;
+        this.side = side;
 
-        Image.SetPivot(new Vector2(0f, 0f));
+        // The pivot is the sprite's bottom corner nearest to the screen edge the character stands at.
+        Image.SetPivot(new Vector2(side == Side.Right ? 1f : 0f, 0f));
         Image.LoadImage(imageUrl, () => {
             StartCoroutine(slowAnimate());
         });
@@ -32,16 +42,26 @@
 
         GameObject cameraGameObject = CameraHandler.Instance(gameObject).OrthographicCamera;
         Camera camera = cameraGameObject.GetComponent<Camera>();
-        // Viewport (0.03, -0.01) is just right of the left edge and slightly below the bottom, so
-        // with the bottom-left pivot set in Talk the image sits at the screen's lower-left corner;
-        // z is kept so only x and y move.
-        Vector3 bottomLeft = camera.ViewportToWorldPoint(new Vector3(0.03f, -0.01f, 0f));
-        bottomLeft.z = Image.transform.position.z;
+        // Viewport x 0.03 and 0.97 are just inside the left and right edges and y -0.01 is slightly
+        // below the bottom, so with the matching pivot set in Talk the image sits at the screen's
+        // lower-left or lower-right corner; z is kept so only x and y move.
+        float cornerX = side == Side.Right ? 0.97f : 0.03f;
+        Vector3 corner = camera.ViewportToWorldPoint(new Vector3(cornerX, -0.01f, 0f));
+        corner.z = Image.transform.position.z;
 
         ImageShadow.transform.localScale = Image.Image.transform.localScale;
         ImageShadow.sprite = Image.Image.sprite;
 
-        LeanTween.move(Image.gameObject, bottomLeft, 1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
+        if (side == Side.Right) {
+            // Start one sprite width beyond the right edge, so the character comes in from there
+            // instead of crossing the screen from its place in the scene.
+            Vector3 outside = camera.ViewportToWorldPoint(new Vector3(1f, -0.01f, 0f));
+            outside.x += Image.Image.bounds.size.x;
+            outside.z = corner.z;
+            Image.transform.position = outside;
+        }
+
+        LeanTween.move(Image.gameObject, corner, 1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
             showNextText();
         });
     }
@@ -55,9 +75,11 @@
             speechBubble.transform.parent = gameObject.transform;
             speechBubble.transform.localScale = Vector3.one;
             Vector3 targetV3 = Image.transform.position;
-            // The bubble sits half the sprite's bounds width to the right and 0.4 of its
-            // half-height above the image position.
-            targetV3.x += Image.Image.bounds.extents.x;
+            // The bubble sits half the sprite's bounds width towards the middle of the screen (right
+            // for a character on the left, left for one on the right) and 0.4 of its half-height
+            // above the image position.
+            float inward = side == Side.Right ? -1f : 1f;
+            targetV3.x += inward * Image.Image.bounds.extents.x;
             targetV3.y += Image.Image.bounds.extents.y * 0.4f;
 
             Camera camera = CameraHandler.Instance(gameObject).OrthographicCamera.GetComponent<Camera>();
